When a command run through the process runner times out, only the top-level process is killed. For commands wrapped in cmd.exe or run as PowerShell scripts, that top process is just the host. The program doing the real work, such as pnputil, reg or a spooler tool, keeps running in the background after we have already reported a timeout. It can also keep holding the output pipes. A timeout should end the whole process tree by default. Callers that really want the old single-process kill should still be able to ask for it.

Today `Run` starts the process with both streams redirected and waits for the timeout. If the wait fails, it sets `TimedOut` and calls `p.Kill()` inside an empty catch, then waits at most 3000 ms more. `Process.Kill` ends exactly one process. `RunCmd` always starts cmd.exe, and `RunPowerShell` always starts powershell.exe, so on those paths the killed process is only the wrapper. Whatever the wrapper launched is orphaned and keeps running. The comment beside the else branch already admits that a child can still hold the output pipe; the code does not try to stop that child.

This matters for a repair tool. Callers use long timeouts, such as 180000 ms in the step executor and 300000 ms for pnputil deletion, for exactly the operations that might hang. Take `RunCmd("pnputil ...", 180000)` where pnputil hangs. After 180 seconds cmd.exe dies, `TimedOut` is true and `Success` is false, but pnputil is still alive. It may go on to finish or half-finish a driver change that the caller has already treated as failed. It may also still hold a lock when the next repair step runs.

The obvious shortcut in newer runtimes is `Process.Kill(true)`. This code reads like a classic desktop project, though: `Encoding.Default` is used as the system ANSI code page, and the app has a WPF window. So I do not want to depend on that overload existing. taskkill.exe with `/T /F` ships with every Windows version this tool targets and ends a process together with its descendants. I will run it directly with `Process.Start`, not through `Run`. Going through `Run` would log the kill as an ordinary command. Worse, if taskkill itself timed out, `Run` would try to kill a tree again and could recurse.

Order matters. taskkill /T finds children by walking parent process ids from the given PID. If the parent has already been ended with `Kill`, the tree can no longer be found. The new private helper therefore runs taskkill first, while the timed-out process is normally still alive. Only afterwards does it fall back to `p.Kill()`, and only if `p.HasExited` is still false. That fallback covers a missing or failing taskkill, and it is the whole behaviour when the caller opts out. Every step sits in its own empty catch, just like the current single `Kill` call, so an exception from a kill step can never reach the catch that reports exit code -1.

The opt-out is a new optional `killTree` parameter on the full `Run` overload, placed after `log` and defaulting to true. Every existing call keeps compiling unchanged. That includes `Run("cmdkey.exe", args, 30000, true, false)` and the five-argument pnputil call, and they all get tree killing. The short `Run(file, args)` overload, `RunCmd` and `RunPowerShell` pass the default, which covers the cmd.exe and powershell.exe wrappers where orphaned children are most likely. With `killTree` false the helper only does the guarded `Kill`, which is the same as today.

Edge cases. If the process exits on its own between the timeout and the kill, taskkill finds no such PID and returns an error code. That code is ignored, `HasExited` is true, nothing else is killed, and `TimedOut` stays true as before. `p.Id` stays readable on a started process even after it exits, because the id is stored at start. taskkill itself could hang on a wedged system, so I bound it with a 10000 ms wait and kill taskkill if it overruns. The worst extra delay after a timeout therefore becomes about 10 s for taskkill plus the existing 3000 ms wait, instead of 3000 ms alone. That seems acceptable on a path that has already waited minutes.

The result contract does not change. `TimedOut` is still set before any killing, and `Success` still reports false for a killed process. The following `p.WaitForExit(3000)`, the exit code read and its comment still hold. The Chinese comment about not waiting forever after a timeout also stays true, since a surviving child can still hold the pipes if taskkill fails or the caller opts out. I will extend the header comment to mention the tree kill. I will also add a comment in the timeout branch explaining why children are ended too. The helper's summary will explain why taskkill runs before `Kill`.

taskkill is started with `UseShellExecute = false`, `CreateNoWindow = true` and a hidden window style, the same settings `Run` uses. It is started without redirection, so its own messages go nowhere visible. No pipe is left for us to drain, and nothing can block on a full buffer. I deliberately do not log from the helper, so the debug log keeps only the "执行"/"结果" pair per command.

A test should pin the difference down. One way is `RunCmd` on a command whose child runs longer than the timeout, for example a ping with a large count, with a timeout of a couple of seconds. The test asserts `TimedOut` and `!Success`, as the existing test already checks `TimedOut`. It then checks that no process with the child's name remains as a descendant, or simply that the call returns well before the child would have finished. A second case runs the same command with `killTree: false` and checks that `TimedOut` is still reported. That proves the old behaviour is still reachable through the parameter.

I am not changing how output is collected, the encodings, how a zero or negative timeout maps to 60000 ms, or the start-failure path that reports -1 with the exception message. The change stays confined to what happens once a timeout is detected, plus the parameter that controls it.

@@ -3,6 +3,8 @@
  * exit code, the text and a timeout flag. Run is the core. RunCmd wraps a command for cmd.exe, and
  * RunPowerShell writes a script to a temporary .ps1 file, runs it and deletes it. Start failures
  * are not thrown; they are reported as exit code -1 with the exception message in Error.
+ * On a timeout the process is ended together with every process it started (taskkill /T), unless
+ * the caller passes killTree = false, in which case only the process itself is killed.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +41,12 @@
             return Run(file, args, 60000, true, true);
         }
 
-        public static CommandResult Run(string file, string args, int timeoutMs, bool hidden, bool log = true)
+        /// <summary>
+        /// Runs a program and captures its output. When it does not exit within timeoutMs it is
+        /// ended; with killTree (the default) its child processes are ended as well, so work that a
+        /// wrapper such as cmd.exe or powershell.exe started does not go on after the timeout.
+        /// </summary>
+        public static CommandResult Run(string file, string args, int timeoutMs, bool hidden, bool log = true, bool killTree = true)
         {
             // UseShellExecute must be false for redirection. Both streams are decoded with the
             // system default encoding.
@@ -74,7 +81,9 @@
                     if (!p.WaitForExit(timeoutMs <= 0 ? 60000 : timeoutMs))
                     {
                         result.TimedOut = true;
-                        try { p.Kill(); } catch { }
+                        // With killTree the children are ended too, so they neither keep working
+                        // after the timeout nor keep the output pipes open.
+                        KillProcess(p, killTree);
                         // If the process still has not exited after this wait, reading ExitCode
                         // below throws, and the catch reports -1 while TimedOut stays true.
                         p.WaitForExit(3000);
@@ -98,6 +107,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Ends a timed-out process. With killTree the whole tree is ended through taskkill /T
+        /// first, while the parent is still alive, because once it is gone its children can no
+        /// longer be found from its process id. Process.Kill is the fallback, and the only step
+        /// without killTree. Every failure is ignored, as a timeout is already being reported.
+        /// </summary>
+        private static void KillProcess(Process p, bool killTree)
+        {
+            if (killTree)
+            {
+                try
+                {
+                    var psi = new ProcessStartInfo
+                    {
+                        FileName = "taskkill.exe",
+                        Arguments = "/PID " + p.Id + " /T /F",
+                        CreateNoWindow = true,
+                        UseShellExecute = false,
+                        WindowStyle = ProcessWindowStyle.Hidden
+                    };
+                    using (var tk = Process.Start(psi))
+                    {
+                        // taskkill itself must not hang the caller.
+                        if (tk != null && !tk.WaitForExit(10000))
+                        {
+                            try { tk.Kill(); } catch { }
+                        }
+                    }
+                }
+                catch { }
+            }
+            try
+            {
+                if (!p.HasExited) p.Kill();
+            }
+            catch { }
+        }
+
         public static CommandResult RunCmd(string command, int timeoutMs = 60000)
         {
             // cmd /c strips the outer quotes and keeps the inner ones as they are.
